The DataAccess tests check the connection state after some calls but not others, and the header admits this: "for most calls". Inserts outside a transaction, Rollback, GetColumnLength and GetDate never have their effect on the connection checked. Inside a transaction, nothing confirms that the shared connection stays open. A lookup that finds no column is only tried outside a transaction, and no test shows that an instance still works after a server error.

Every call should have the connection state it leaves behind pinned down. A leaked or early-closed connection would then fail a test instead of surfacing later in the application.

The test class exercises DataAccess against a TDS stand-in. Several cases already check `_db.Connection.State` after scalar and fill calls, after Commit, and after a failed ExecuteNonQuery. The header comment says the tests check the state "for most calls", and that is true: the gaps are real and easy to list. The parameterized insert in the first test asserts only the affected-row count, never the state afterwards. The explicit DisConnect after the reader is trusted, not checked. The rollback half of the transaction test asserts that the row is gone and says nothing about the connection, even though the commit half does. GetColumnLength and GetDate are checked for their values only.

The point of checking state is that DataAccess manages one connection per instance with two regimes. Outside a transaction, each call opens and closes the connection itself. Inside one, the connection must stay open across calls, because the transaction lives on it. A bug in either regime is silent from the value side. A call that forgets to close still returns the right number. A transaction path that closes too early would either throw on the next command or, worse, drop the transaction. Only state assertions catch the first kind, and only assertions of the open state inside a transaction catch the second.

I want one small helper, AssertConnection, that takes the expected ConnectionState and compares it with `_db.Connection.State`. It sits next to Count, which is already the file's one private helper, so the new checks read as a single line each and state their intent in the name. I leave the existing inline `Assert.Equal(ConnectionState.Closed, _db.Connection.State)` lines as they stand. They already check the right thing, and rewriting them adds nothing.

The constructor is the first place. It drops and recreates the notes table with two ExecuteNonQuery calls. If either one left the connection open, every test would start from a dirty state, and the later assertions would be judging the setup rather than the call under test. So the constructor asserts Closed once it is done, and every test begins from a known baseline.

In the parameterized insert test, the insert itself is followed by a Closed check. While the reader is still being read, the connection has to be Open, because SqlClient cannot read from a reader on a closed connection. Asserting Open there documents the one case where the connection is deliberately left open outside a transaction. After DisConnect the state must be Closed, which is exactly what the existing comment claims DisConnect does. The scalar call gets its own Closed check before the fill runs. Otherwise a scalar that left the connection open could be masked by the fill closing it, since the final assertion only sees the state after both.

In the transaction test, the first transaction inserts row 1 and Count inside it returns 1. At that point the connection must be Open: the insert and the scalar share it, and the transaction needs it. After Rollback, the existing code only checks that Count returns 0. Under the new lines it first asserts Closed, matching what the test already expects of Commit. The existing remark "Commit also leaves the connection closed" reads correctly afterwards, since Rollback now has the same check. The second transaction gets an Open check right after its insert of row 2, before Commit.

GetColumnLength is where the most can go wrong. The method reads a schema row through a reader. Inside a transaction, that reader sits on the connection the next command needs, and without MARS a second command fails while it is still open. The test proves release only for a column that exists. A lookup for a missing column returns -1, and -1 comes from an early exit path that could easily skip closing the reader. So inside the transaction I add a lookup of "missing", expect -1, and follow it with a second insert, row (2, 'y'), expecting 1 affected row. That insert can only succeed if the missing-column lookup released its reader. The connection is then asserted Open before Commit and Closed after it, and Count must return 2.

Compare the two versions on this input. Today the transaction branch does one lookup of "title" giving 100, one insert of (1, 'x') giving 1, and a Commit with no further checks. Under the new lines the same branch also gives -1 for "missing" and 1 for the insert of (2, 'y'), followed by Open before Commit, Closed after it, and a count of 2. Outside the transaction, the two lookups still give 100 and -1, and a Closed check now follows them.

GetDate is the smallest change. It probably runs a scalar query for the server time, and whether it opens and closes like the other scalar calls has never been checked. One Closed assertion after the range check covers that. The range check itself stays exactly as it is.

The error path currently covers only ExecuteNonQuery. I add a sibling case for ExecuteScalar against the same missing table, expecting SqlException and a Closed connection afterwards, because scalar has its own open and close path and can leak on the exception branch independently. I also add a case showing that the instance is still usable after a failure. After the failed insert into missing_table, Count must return 0 and a real insert of (1, 'after') must return 1. Count then returns 1 and the connection ends Closed. A DataAccess that kept a broken connection or a stale command around after an exception would fail there, even though the first error test passes.

I considered testing a failure inside a transaction, such as a bad insert between BeginTransaction and Rollback. Whether the transaction survives depends on server settings such as XACT_ABORT, and on how the stand-in reports the error. DataAccess may also roll back by itself in that case. The expected state is not clear enough from what the class promises, so I leave that case out rather than pin down a guess.

Nothing in the change loosens an existing check. Every current assertion stays with its expected value, and the abandoned-instance Finalize test keeps its flow. The header comment changes because "for most calls" becomes false. It now says which state each situation should leave: closed outside a transaction once any reader is finished and DisConnect has run, open while a transaction runs, and closed again after a failed command.

@@ -2,7 +2,9 @@
  * Exercises DataAccess, the SqlClient counterpart of the MySQL class, on the same cases plus a
  * datetime column, a lookup inside a transaction and an error path. xUnit builds a new instance
  * for every test, and the constructor drops and recreates the notes table first. The tests check
- * results and, for most calls, that the connection ends closed.
+ * results and the connection state each call leaves behind: closed outside a transaction once any
+ * reader is done and DisConnect has run, open while a transaction is running, and closed again
+ * after a failed command.
  */
 using System;
 using System.Data;
@@ -25,12 +27,19 @@
         {
             _db.ExecuteNonQuery("DROP TABLE IF EXISTS notes");
             _db.ExecuteNonQuery("CREATE TABLE notes (id int PRIMARY KEY, title nvarchar(50), created datetime)");
+            // The setup must not leave a connection behind, so every test starts from a closed one.
+            AssertConnection(ConnectionState.Closed);
         }
 
         private int Count()
         {
             // SQL Server returns COUNT(*) as a 32-bit int, so a plain unboxing cast works here.
             return (int)_db.ExecuteScalar("SELECT COUNT(*) FROM notes");
+        }
+
+        private void AssertConnection(ConnectionState expected)
+        {
+            Assert.Equal(expected, _db.Connection.State);
         }
 
         [Fact]
@@ -41,18 +50,26 @@
             DateTime created = new DateTime(2026, 3, 1, 8, 30, 0);
             Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO notes (id, title, created) VALUES (@id, @title, @created)",
                 new SqlParameter("@id", 1), new SqlParameter("@title", "危险 'quoted'"), new SqlParameter("@created", created)));
+            // A non-query outside a transaction closes the connection it opened.
+            AssertConnection(ConnectionState.Closed);
 
             using (SqlDataReader reader = _db.ExecuteReader("SELECT title, created FROM notes WHERE id = @id", new SqlParameter("@id", 1)))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("危险 'quoted'", reader.GetString(0));
                 Assert.Equal(created, reader.GetDateTime(1));
+                // The reader needs the connection, so it stays open while the reader is in use.
+                AssertConnection(ConnectionState.Open);
             }
             // After the reader is disposed, DisConnect closes the connection before the scalar and
             // fill calls run.
             _db.DisConnect();
+            AssertConnection(ConnectionState.Closed);
 
             Assert.Equal("危险 'quoted'", _db.ExecuteScalar("SELECT title FROM notes WHERE id = @id", new SqlParameter("@id", 1)));
+            // Checked before the fill, so a scalar that left the connection open is not masked by
+            // the fill closing it.
+            AssertConnection(ConnectionState.Closed);
 
             DataSet dataset = new DataSet();
             _db.FillDataSet(new SqlCommand("SELECT id, title FROM notes"), dataset);
@@ -68,13 +85,18 @@
         {
             _db.BeginTransaction();
             _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (1, 'gone')");
-            // Inside the transaction, Count already sees the uncommitted row.
+            // Inside the transaction, Count already sees the uncommitted row, and the connection
+            // stays open between the insert and the lookup.
             Assert.Equal(1, Count());
+            AssertConnection(ConnectionState.Open);
             _db.Rollback();
+            // Rollback closes the connection just as Commit does.
+            AssertConnection(ConnectionState.Closed);
             Assert.Equal(0, Count());
 
             _db.BeginTransaction();
             _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (2, 'kept')");
+            AssertConnection(ConnectionState.Open);
             _db.Commit();
             Assert.Equal(1, Count());
             // Commit also leaves the connection closed.
@@ -96,6 +118,8 @@
             // column gives -1.
             Assert.Equal(100, _db.GetColumnLength("notes", "title"));
             Assert.Equal(-1, _db.GetColumnLength("notes", "missing"));
+            // Outside a transaction both lookups close the connection they opened.
+            AssertConnection(ConnectionState.Closed);
 
             // Inside a transaction its reader is closed before the next command.
             _db.BeginTransaction();
@@ -104,13 +128,21 @@
             // lookup's reader was released.
             Assert.Equal(100, _db.GetColumnLength("notes", "title"));
             Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (1, 'x')"));
+            // A lookup that finds no column must release its reader too, so the second insert
+            // still runs on the shared connection.
+            Assert.Equal(-1, _db.GetColumnLength("notes", "missing"));
+            Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (2, 'y')"));
+            AssertConnection(ConnectionState.Open);
             _db.Commit();
+            AssertConnection(ConnectionState.Closed);
+            Assert.Equal(2, Count());
         }
 
         [Fact]
         public void GetDateGivesTheServerClock()
         {
             Assert.InRange(_db.GetDate(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertConnection(ConnectionState.Closed);
         }
 
         [Fact]
@@ -121,5 +153,25 @@
             Assert.Throws<SqlException>(() => _db.ExecuteNonQuery("INSERT INTO missing_table VALUES (1)"));
             Assert.Equal(ConnectionState.Closed, _db.Connection.State);
         }
+
+        [Fact]
+        public void ASqlErrorFromScalarAlsoLeavesTheConnectionClosed()
+        {
+            // Scalar has its own open and close path, so its error branch is checked separately.
+            Assert.Throws<SqlException>(() => _db.ExecuteScalar("SELECT COUNT(*) FROM missing_table"));
+            AssertConnection(ConnectionState.Closed);
+        }
+
+        [Fact]
+        public void TheInstanceStaysUsableAfterASqlError()
+        {
+            Assert.Throws<SqlException>(() => _db.ExecuteNonQuery("INSERT INTO missing_table VALUES (1)"));
+            // The failed command leaves nothing behind, so the next calls open a fresh connection
+            // and see the table as the constructor created it.
+            Assert.Equal(0, Count());
+            Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO notes (id, title) VALUES (1, 'after')"));
+            Assert.Equal(1, Count());
+            AssertConnection(ConnectionState.Closed);
+        }
     }
 }
